A user-login row has no way to take back edits. Once a field is changed, in the grid or through the Edit dialog, the only way back is to retype the old values or reload the list. The row should be able to discard unsaved edits and show the stored values again, both from a bound button and from code, so the row no longer counts as changed.

Today a row copies its model into bindable properties in UpdateView and keeps the model as SelectedRow. HasChanged compares the properties against SelectedRow, and GetItem writes them back into it. Between those two points the row holds edits that nothing can undo. The Edit dialog copies Username, Password and AccessLevel back on a true result, and the grid edits Email, ProfileRef and AppCode directly. The row offers only EditCommand and RemoveCommand, so a user who changes their mind has no way back short of reloading the whole list.

The original values are already at hand. SelectedRow is the untouched model until GetItem runs, and UpdateView already knows how to copy a model into the properties. So reverting is just UpdateView(SelectedRow). UpdateView clears SelectedRow first and sets it last, but it reads from its own item parameter, which still refers to the same model. Passing SelectedRow in is therefore safe, and SelectedRow ends up pointing at the same object again. I considered keeping a separate snapshot of the original values, but that would duplicate state the model already holds. It would also drift from GetItem, which deliberately makes the model the new baseline.

I expose this in two ways. A public Revert method serves code that wants to discard edits, for example when a save is cancelled. A RevertCommand serves the view, created in the constructor next to EditCommand and RemoveCommand with the same single-argument Command constructor. Revert does nothing when SelectedRow is null. The constructor's UpdateView normally prevents that, but the property has a private setter and is briefly null inside UpdateView, so the check costs nothing. No existing member changes. HasChanged, GetItem, and the Remove path that passes SelectedRow to the table keep their current behaviour.

Take a row built from a model with Username "ann" and Email "a@x". The user changes Username to "anna". HasChanged now returns true, and today there is no way back. With the new lines, Revert sets Username to "ann" again, Email stays "a@x", SelectedRow is still the same model, and HasChanged returns false. If GetItem has already run, the model holds "anna", so Revert leaves "anna" in place. That is intended, because the write-back has made those values the stored ones. Edits that arrive through the Edit dialog, such as a new Password or AccessLevel, are undone the same way.

A test should check that the edited properties return to the model's values after Revert. It should check that SelectedRow still refers to the same model instance and that HasChanged is false afterwards. It should also check that Revert after GetItem keeps the written-back values. A model with null strings still makes HasChanged throw, as it does today, but Revert itself never calls HasChanged.

@@ -23,6 +23,7 @@
             UpdateView(item);
             EditCommand = new Command(EditCommandExecute);
             RemoveCommand = new Command(RemoveCommandExecute);
+            RevertCommand = new Command(RevertCommandExecute);
         }
 
         protected override void OnIdle(object sender, EventArgs e)
@@ -47,6 +48,30 @@
         private void RemoveCommandExecute()
         {
             UserLoginList.Instance.DeleteItem(this);
+        }
+
+        public Command RevertCommand
+        {
+            get; set;
+        }
+
+        private void RevertCommandExecute()
+        {
+            Revert();
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by copying the values of SelectedRow back into the row's
+        /// properties, so HasChanged is false afterwards. After GetItem the model already holds
+        /// the edits, so they are kept. Does nothing when there is no model to revert to.
+        /// </summary>
+        public void Revert()
+        {
+            if (SelectedRow == null)
+                return;
+            // UpdateView reads from its parameter, so passing SelectedRow is safe even though it
+            // clears SelectedRow while copying.
+            UpdateView(SelectedRow);
         }
 
         public bool HasChanged()
